The personnel file's first master-data page reports the feature "Lohn.Personalakte.Stammdaten1" every time WPF raises Loaded on it. WPF can raise that event repeatedly for a page that stays open, for instance after a system theme change, so one opening can count as several and the usage figures come out too high. Each opened page should be counted once, however often it is reloaded, and a newly created page should count again. Showing the same page object again must not add to the count. The toolbar setup must still run on every load, as it does today.

The constructor subscribes PageLohnPersonalakteStammdaten1_Loaded to the page's Loaded event, and the first thing that handler does is call MyTracking.TrackFeature with "Lohn.Personalakte.Stammdaten1". After that it collapses toolbar buttons. Nothing separates work that belongs to opening the page from work that belongs to every load, so both run each time the event comes in.

The cause is the assumption that Loaded happens once per page. WPF does not promise that. A system theme change can rebuild the visual tree and make an element unload and load again, and an element that is taken out of the tree and put back gets the event again too. The user has opened nothing new in the first case, yet the feature is recorded again. For a usage counter that is a wrong result, and a quiet one, because the page itself looks perfectly normal.

The two halves of the handler need different treatment. The toolbar hangs off MainPage.ToolbarItems, so it is shared and its buttons may have been changed between two loads of this page; collapsing them again on each load is right and has to stay. Only the tracking call should be limited. A guard around the entire handler, or detaching the existing handler after its first run, would therefore swap a counting error for a toolbar that may show the wrong buttons after a reload.

I considered moving the tracking call into the constructor, which also runs once per page. That would count a page that is constructed but never displayed, whereas today an event is recorded only when the page really loads. A boolean field would work as well, but it leaves state on the page for its whole life just to remember something that happened once. A second Loaded handler that detaches itself on its first call says the same thing without a field. I detach before calling TrackFeature, so the one-time rule holds even if that call were to fail; a failed attempt is then not repeated on a later load, which I accept for a statistic.

Order deserves some care. Handlers attached to the same element run in the order they were added, so I subscribe the one-time handler ahead of the existing one. On the first load the feature is then still recorded before the toolbar is touched, as it is now. Removing a handler while its own event is being raised is safe in WPF, and the remaining handler still runs for that same event. The feature name stays character for character the same, so existing statistics keep accumulating under the same key.

Take a user who opens the page and then switches the system theme in a way that reloads it once. Under the present lines Loaded arrives twice and TrackFeature is called twice; under the new lines it is called once, while the toolbar buttons are collapsed both times. Now take a user who selects the page, goes elsewhere and selects it again. The personnel file's main model creates a new page object for that selection, so each object brings its own one-time handler and the count is two, before and after. The case that does differ is the same object being displayed again, for example through back navigation if the frame keeps it alive: that counts today and will no longer count. I take the page object as the unit of an opening, since that is how selection creates it.

A test should raise Loaded twice on one page and expect a single recorded feature, with the toolbar buttons collapsed again after the second event even if they were made visible in between. A second page object should then add exactly one more. The summary comment at the top of the file says that loading the page records the event, which stops being accurate, so it has to describe the first load and every load separately. The remote refresh callback has no part in this and keeps its signature for the chat hub that calls it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the first master-data page of the personnel file. It builds a
  * ModelPersonalakteStammdatenSeite1, hands it to the base class as Model, links it back through
- * ParentPage and binds the view to it. Loading the page records a feature-tracking event,
+ * ParentPage and binds the view to it. The first load of a page object records a
+ * feature-tracking event; later loads of the same object do not record it again. Every load
  * collapses eight toolbar buttons and sets tooltips on the debug and new-user buttons. A remote
  * employee refresh returns through CallbackRefreshMitarbeiterRemote, which passes the result
  * straight to the model.
@@ -35,13 +36,18 @@
             // this model.
             this.DataContext = model;
             //--------------------------
+            // WPF can raise Loaded several times for one page, e.g. after a theme change. The
+            // first handler detaches itself, the second one runs on every load. Handlers run in
+            // the order they are added, so the tracking comes before the toolbar setup.
+            this.Loaded += PageLohnPersonalakteStammdaten1_FirstLoaded;
             this.Loaded += PageLohnPersonalakteStammdaten1_Loaded;
         }
 
         //-------------------------------------------
         private void PageLohnPersonalakteStammdaten1_Loaded(object sender, RoutedEventArgs e)
         {
-            MyTracking.TrackFeature("Lohn.Personalakte.Stammdaten1");
+            // The toolbar is shared with other pages, so its state has to be set again on every
+            // load. Work that belongs to opening the page goes into the FirstLoaded handler.
             MainPage.ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
             MainPage.ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
             MainPage.ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
@@ -55,6 +61,14 @@
         }
 
         //-------------------------------------------
+        private void PageLohnPersonalakteStammdaten1_FirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Detach first, so that a reload of this page is never counted as another opening.
+            this.Loaded -= PageLohnPersonalakteStammdaten1_FirstLoaded;
+            MyTracking.TrackFeature("Lohn.Personalakte.Stammdaten1");
+        }
+
+        //-------------------------------------------
         public void CallbackRefreshMitarbeiterRemote(LohnResultXamarin result)
         {//id,stamm and extend
             ((ModelPersonalakteStammdatenSeite1)this.Model).CallbackRefreshMitarbeiterStammRemote(result);
